The battery list can end up empty with no way for the user to tell why. On load, a saved profile is widened only when it excludes both active and retired batteries. A profile that keeps a status but excludes every chemistry still hides every battery. Applying a filter also skips both rules, so the screen can show an empty list that the next launch would widen. Any filter that can match no battery should be widened the same way everywhere. The user also needs a way to return to the starting filter without touching the saved profile.

Today the view model has two separate ways of putting seven flags into its properties. LoadCurrentSettingsFromUserProfile copies the seven BBS_ values from CurrentUser one property at a time. Then, if neither FilterIncludeActiveBatteries nor FilterIncludeRetiredBatteries is true, it assigns true to all seven. SetFilter copies its seven arguments the same way and then asks the helper to Load and SetFilterDescription. Its comment says plainly that the both-false reset does not apply there. The idea of a filter that cannot match anything is therefore handled in one place only, and only for one of the two ways a filter can end up empty.

The helper probably drops a battery when its chemistry flag is false, since it tests each FilterInclude chemistry property with a negation. It also drops a battery when its status is excluded. Every battery is probably one of the five chemistries, so turning off all five gives an empty list just as surely as turning off both statuses. The load path catches only the second case.

Take a profile saved as active true, retired false and all five chemistries false. Today the status test finds Active true and returns early. The properties stay at (true, false, false, false, false, false, false) and the first list shows nothing. With the new rule, the status flags stay as they are and the chemistries are widened, giving (true, false, true, true, true, true, true). That is the active batteries of every chemistry.

The screen's code saves the filter to the profile and then calls SetFilter with the same seven arguments. So a choice of (false, false, true, true, false, false, false) is stored as given, and today the screen shows an empty list at once. On the next launch the load rule turns that same profile into seven trues. The user sees two different results from one saved choice. Once SetFilter applies the same widening as the load path, the screen shows all seven true right away, which matches what the next launch shows.

I want a single rule in a single place, so I am introducing a small private struct that holds the seven flags together. It gets one method that returns the widened form. If neither Active nor Retired is set, it returns seven trues, which is exactly today's reset, so saved profiles that already relied on it load as before. If a status is set but no chemistry is, the five chemistry flags become true and the two status flags stay as given. Any other filter comes back unchanged. The status check runs first on purpose: a filter with no status and no chemistry falls under the first rule and becomes seven trues, as it does today.

A private ApplyFilter takes one of these structs, widens it and assigns the result through the public properties. Both LoadCurrentSettingsFromUserProfile and SetFilter go through it. The load path keeps its early return when CurrentUser is null, so the field defaults still stand in that case.

Assigning through the properties keeps the existing guard in each setter, so a notification fires only when a stored value really changes. This also removes a small wart in the old load path. When the reset ran there, a property could first be set to a saved false and then set back to true, raising two notifications for the same property in one load. Now each property is assigned once with its final value.

I considered another approach: leave SetFilter alone and widen only inside the screen before it calls SetFilter. That would scatter the rule across files again, and the view model is where the load rule already lives. Widening inside the helper's Load would hide the problem rather than fix it. The properties would still read all-false, and the description logic in the helper would still see neither Active nor Retired. Widening the flags themselves keeps the properties, the list and the description in agreement.

SaveCurrentFilterToUserProfile keeps storing its arguments exactly as given. The format and meaning of the BBS_ values stay the same. Every saved combination now loads to the same filter that SetFilter shows for it, so there is no reason to rewrite what the user chose. I only extend its comment to say that a filter with no chemistry is also stored as given and widened when it is read back.

For the reset, the field initializers already hold the starting filter: active included, retired excluded, all chemistries included. ResetFilter applies exactly that, (true, false, true, true, true, true, true). It then reloads through the helper and refreshes the description, the same two calls SetFilter makes, so I pull those two into a private method that both use. ResetFilter does not save to the profile. The user can save the result through the existing path if they want it kept. The comment on the fields gains a sentence saying the reset returns to them. The file's header comment gains one on the widening rule and on the reset.

SetFilter's comment currently says the both-false reset does not apply. That becomes false, so it now says the widening applies and that nothing is saved. Its signature and parameter order stay the same, so the screen's call still compiles and still reloads and refreshes the description. The only caller-visible difference is for filters that previously produced an empty list. That is the point of the work.

There are edge cases to confirm. A filter with one status and one chemistry, such as (false, true, false, false, true, false, false), is left alone, so narrow filters still work. The constructor still reads the profile before the helper's first Load, so the first list already reflects the widened filter. When CurrentUser is null, ResetFilter still works because it does not touch the profile.

Tests should pin down several cases. The profile case (true, false, false, false, false, false, false) should load as (true, false, true, true, true, true, true). A profile with both statuses false should still load as seven trues. SetFilter(false, false, true, true, false, false, false) should leave all seven properties true. SetFilter(true, true, false, false, false, false, false) should widen only the chemistries. A narrow filter should pass through untouched. Another test should cover ResetFilter after a narrow filter, checking that it restores the field defaults without saving. A further test should check that a filter which is already widened raises no notifications when applied again.

With a test helper substituted before any call, the counts of Load and SetFilterDescription calls should also match for SetFilter and ResetFilter. This matters because both now go through the same private reload.

@@ -3,8 +3,11 @@
  * LiPo, LiFe and graphene chemistries, each in a property that raises change notification. On
  * construction the saved flags are read from the current user's profile, and then the helper loads
  * the list, so the first load reflects them. SetFilter replaces the flags, reloads, and refreshes
- * the description through the helper. SaveCurrentFilterToUserProfile copies the given flags into
- * the user record and persists it through the mobile client.
+ * the description through the helper; ResetFilter does the same with the starting defaults.
+ * Whether read from the profile or set, a filter that can match no battery (no status or no
+ * chemistry included) is widened the same way before it is applied.
+ * SaveCurrentFilterToUserProfile copies the given flags into the user record and persists it
+ * through the mobile client.
  */
 using System.Threading.Tasks;
 using Alvoro.Helpers;
@@ -28,6 +31,7 @@
         /// <summary>
         /// These defaults last only when CurrentUser is null, because otherwise the profile values
         /// overwrite them; retired batteries start excluded and all chemistries start included.
+        /// ResetFilter returns the filter to these same values.
         /// </summary>
         private bool _filterIncludeActiveBatteries = true;
         public bool FilterIncludeActiveBatteries
@@ -115,6 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// The seven include flags taken together, in the order SetFilter and
+        /// SaveCurrentFilterToUserProfile receive them.
+        /// </summary>
+        private struct FilterFlags
+        {
+            public readonly bool Active, Retired, Nicad, NiMH, Lipo, Life, Graphene;
+
+            public FilterFlags(bool active, bool retired, bool nicad, bool niMH, bool lipo, bool life, bool graphene)
+            {
+                Active = active;
+                Retired = retired;
+                Nicad = nicad;
+                NiMH = niMH;
+                Lipo = lipo;
+                Life = life;
+                Graphene = graphene;
+            }
+
+            /// <summary>
+            /// A filter that can match no battery is widened: with neither Active nor Retired, all
+            /// seven flags become true; with Active or Retired but no chemistry, the five chemistry
+            /// flags become true and the status flags stay as given. Anything else comes back as is.
+            /// </summary>
+            public FilterFlags Normalized()
+            {
+                if (!Active && !Retired)
+                    return new FilterFlags(true, true, true, true, true, true, true);
+                if (!Nicad && !NiMH && !Lipo && !Life && !Graphene)
+                    return new FilterFlags(Active, Retired, true, true, true, true, true);
+                return this;
+            }
+        }
+
         private readonly IIocContainer _iocContainer;
 
         /// <summary>
@@ -134,57 +172,71 @@
         {
             if (CurrentUser == null)
                 return;
-            FilterIncludeActiveBatteries = CurrentUser.BBS_Active;
-            FilterIncludeRetiredBatteries = CurrentUser.BBS_Retired;
-            FilterIncludeNicad = CurrentUser.BBS_Nicad;
-            FilterIncludeNiMH = CurrentUser.BBS_NiMH;
-            FilterIncludeLipo = CurrentUser.BBS_Lipo;
-            FilterIncludeLife = CurrentUser.BBS_Life;
-            FilterIncludeGraphene = CurrentUser.BBS_Graphene;
-            // If either Active or Retired is saved as true, the profile values stand as read. If
-            // both are false, all seven flags are reset to true, so a saved (false, false, true,
-            // true, false, false, false) becomes all true.
-            if (FilterIncludeActiveBatteries || FilterIncludeRetiredBatteries)
-                return;
-            FilterIncludeActiveBatteries = true;
-            FilterIncludeRetiredBatteries = true;
-            FilterIncludeNicad = true;
-            FilterIncludeNiMH = true;
-            FilterIncludeLipo = true;
-            FilterIncludeLife = true;
-            FilterIncludeGraphene = true;
-        }
-
-        /// <summary>
-        /// Reloads through the helper using whatever filter flags are currently set.
-        /// </summary>
-        public override void Load()
-        {
-            BatteryBrowseViewModelHelper.Load();
-        }
-
-        /// <summary>
-        /// The flags are assigned before the helper calls so the reload and the description both
-        /// read the new state; nothing is saved to the profile, and the both-false reset does not
-        /// apply here.
-        /// </summary>
-        public void SetFilter(bool active, bool retired, bool nicad, bool NiMH, bool lipo, bool life, bool graphene)
-        {
-            FilterIncludeActiveBatteries = active;
-            FilterIncludeRetiredBatteries = retired;
-            FilterIncludeNicad = nicad;
-            FilterIncludeNiMH = NiMH;
-            FilterIncludeLipo = lipo;
-            FilterIncludeLife = life;
-            FilterIncludeGraphene = graphene;
+            // A saved (false, false, true, true, false, false, false) becomes all true, and a saved
+            // (true, false, false, false, false, false, false) keeps only active batteries but of
+            // every chemistry.
+            ApplyFilter(new FilterFlags(CurrentUser.BBS_Active, CurrentUser.BBS_Retired, CurrentUser.BBS_Nicad,
+                CurrentUser.BBS_NiMH, CurrentUser.BBS_Lipo, CurrentUser.BBS_Life, CurrentUser.BBS_Graphene));
+        }
+
+        /// <summary>
+        /// Puts the widened form of the given flags into the properties, so each property is
+        /// assigned once and notifies only if its value really changes.
+        /// </summary>
+        private void ApplyFilter(FilterFlags filter)
+        {
+            filter = filter.Normalized();
+            FilterIncludeActiveBatteries = filter.Active;
+            FilterIncludeRetiredBatteries = filter.Retired;
+            FilterIncludeNicad = filter.Nicad;
+            FilterIncludeNiMH = filter.NiMH;
+            FilterIncludeLipo = filter.Lipo;
+            FilterIncludeLife = filter.Life;
+            FilterIncludeGraphene = filter.Graphene;
+        }
+
+        /// <summary>
+        /// Returns the filter to the values the fields start with (retired batteries excluded,
+        /// everything else included), then reloads and refreshes the description. The profile is
+        /// not changed.
+        /// </summary>
+        public void ResetFilter()
+        {
+            ApplyFilter(new FilterFlags(true, false, true, true, true, true, true));
+            ReloadWithDescription();
+        }
+
+        private void ReloadWithDescription()
+        {
             BatteryBrowseViewModelHelper.Load();
             BatteryBrowseViewModelHelper.SetFilterDescription();
         }
 
         /// <summary>
+        /// Reloads through the helper using whatever filter flags are currently set.
+        /// </summary>
+        public override void Load()
+        {
+            BatteryBrowseViewModelHelper.Load();
+        }
+
+        /// <summary>
+        /// The flags are assigned before the helper calls so the reload and the description both
+        /// read the new state; nothing is saved to the profile. A filter that can match no battery
+        /// is widened exactly as on load, so the list shown now matches the next load of the same
+        /// saved values.
+        /// </summary>
+        public void SetFilter(bool active, bool retired, bool nicad, bool NiMH, bool lipo, bool life, bool graphene)
+        {
+            ApplyFilter(new FilterFlags(active, retired, nicad, NiMH, lipo, life, graphene));
+            ReloadWithDescription();
+        }
+
+        /// <summary>
         /// Stores the arguments rather than the current properties, so saving does not alter what
-        /// is displayed; returns without saving when CurrentUser is null. An all-false filter is
-        /// saved as given and becomes all true only on the next LoadCurrentSettingsFromUserProfile.
+        /// is displayed; returns without saving when CurrentUser is null. A filter with neither
+        /// status, or with no chemistry, is saved as given and is widened only when
+        /// LoadCurrentSettingsFromUserProfile reads it back, the same way SetFilter widens it.
         /// </summary>
         public async Task SaveCurrentFilterToUserProfile(bool active, bool retired, bool nicad, bool NiMH, bool lipo, bool life, bool graphene)
         {
